The background's fade-in and fade-out advance by a fixed amount per frame, so their length follows the frame rate: twice as long at 30 fps as at 60. If a fade-out begins while the opening fade-in is still running, both drive the panel at once and the background can end up fully visible again. Make a full fade last about what it lasts at 60 fps today, on any device and regardless of time scale, without jumping after a long frame. A fade-out must take over from a fade-in still in progress, and readiness must still be signalled afterwards.

The two fades are written as mirror images. Each one copies panel.alpha into a local, moves that local by step once per frame, clamps it at the end of the range and writes it back. The constant is 0.03, and its own comment spells out the consequence: a full fade from 0 takes 34 frames. That is a frame count, not a duration, and it is the first problem.

In seconds, 34 frames are about 0.57 at 60 fps, about 1.13 at 30 fps and about 0.28 at 120 fps. The same screen therefore opens at a quarter of the speed on a slow phone compared with a fast display. Anything that waits for the fade-in before carrying on also waits longer exactly where the device is already slow.

The second problem comes from the locals. Because show and hide each keep their own copy of the alpha, neither notices the other. Start runs show, while hide is public; the resource loading code looks the Background up by type and probably runs hide on it when loading is done. Nothing in either loop prevents the two from overlapping.

Take an overlap at alpha 0.3. Today hide starts its copy at 0.3 and reaches 0 after about ten frames, while show continues from 0.3 towards 1 and needs about 24. For those ten frames both write to the panel and whichever runs later in the frame decides what is drawn. Then hide finishes, its caller believes the panel is gone, and show carries on alone from roughly 0.6 up to 1. The background ends fully opaque after a completed fade-out.

Both problems sit in the same few lines, so I want one fade routine that show and hide delegate to, with the state that matters held on the component instead of in locals. That state is small: the alpha the panel is currently heading for, and the moment up to which elapsed time has already been turned into movement. A fade keeps going only while the shared target is still its own. Once hide sets the target to 0, the running show fails that check at its next turn and never writes again.

With the new code the same overlap at 0.3 plays out differently. The hide sets fadeTarget to 0, the fade-in drops out on its next turn, and the panel goes from 0.3 to 0 in about 0.17 seconds, which is 0.3 of the 0.57 second full fade. It stays at 0, because nothing is left that would raise it.

For the clock, Time.deltaTime is the obvious candidate, but it is scaled. The present loops advance once per frame whatever the time scale is, so a fade still completes while the game is frozen with a scale of 0. Scaled time would make it hang there, together with any coroutine waiting on it. Time.realtimeSinceStartup ignores the scale and keeps that behaviour.

Real time brings a risk of its own. This background is tied to loading, and loading tends to produce frames that last a good part of a second. Converting such a frame directly would make the fade jump to its end, whereas today a stall costs only one step of 0.03. So I cap the time counted for a single step at 0.1 seconds, which limits one step to about 0.175 of alpha. The price is that below 10 fps the fade takes longer than 0.57 seconds, and that seems the better side to err on.

A shared clock also settles the case of two fade-outs at the same time. If each measured its own time, both would move the panel and it would fade twice as fast. Here each turn consumes the time since the last step, whoever made it, so the second coroutine in a frame finds practically nothing left to apply. Both keep waiting until the panel reaches 0, so neither caller is released early. That is why I compare targets and do not give each fade a number: with numbering, the second hide would end the first one while the panel is still partly visible. Starting a fade resets the clock, which at worst discards a frame's worth of movement.

I keep the order of writing the alpha first and yielding afterwards. After the final value is written, one more frame passes before the caller resumes, as it does now. The cost is that the first step of a fade moves by next to nothing, since the clock has only just been set. Mathf.MoveTowards returns the target itself once it is within reach, so the panel lands on exactly 0 or 1 and comparisons with those values remain safe.

Readiness needs a deliberate decision. Start sets ready after show returns, and show can now return early because hide has taken over. I could leave ready false in that case, but then something waiting for it would wait forever, whereas today it does become true once the fade-in loop has run out. I keep the assignment unconditional, with a comment saying why. The visible difference is that ready now arrives shortly after the takeover instead of at the end of a fade-in nobody wants. The file's opening comment says that ready is set only after the fade-in, so it has to be corrected too.

The way callers use hide stays compatible. It is still a public method without arguments that returns an IEnumerator, and since fadeTo is an iterator, nothing happens until somebody runs the result. I return that enumerator directly and do not start a nested coroutine on this component, so the fade keeps running on whichever behaviour started it. Without a panel it still ends at once, and with the panel already at 0 the loop is never entered. A hide that comes before the opening fade-in has begun is such a case: it finishes immediately and the later fade-in still runs, as it does now. I leave that alone, because the conflict I am fixing is between fades in progress.

At 30 fps a frame of 0.033 seconds now moves the alpha by about 0.058, so a full fade needs about 18 moving steps, or 0.6 seconds, where it needed 34 frames before. At 120 fps a frame moves it by about 0.015 and it takes about 69 steps, or 0.58 seconds. At 60 fps the steps are about 0.029, close enough to the old 0.03 that the look does not change.

A play mode test should pin down four things. A full fade takes about the same real time at two different target frame rates, and also with the time scale at 0. A hide started halfway through the opening fade-in leaves the alpha at 0 several seconds later, with ready true. Two overlapping hides take no less time than one, and both end only with the panel at 0. After a deliberately long frame, the alpha has moved by no more than the capped step.

@@ -1,8 +1,10 @@
 /*
  * Fits a UITexture to the screen and fades its parent UIPanel in and out. Awake hides the panel.
- * Start waits for the UI root to be ready, sizes the texture, fades it in and only then sets
- * ready. Resuming from a pause resizes the texture again, hide fades the panel out, and assigning
- * a non-null Texture resizes it for the new image.
+ * Start waits for the UI root to be ready, sizes the texture, fades it in and sets ready once
+ * that fade-in has completed or hide has taken over from it. Resuming from a pause resizes the
+ * texture again, hide fades the panel out, and assigning a non-null Texture resizes it for the
+ * new image. Fades run on real time, so their length does not follow the frame rate, and a fade
+ * in one direction ends a running fade in the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +12,31 @@
 public class Background : EpicMightMonoBehaviour
 {
 	/// <summary>
-	/// Alpha change per frame in show and hide: a full fade from 0 takes 34 frames, because 33
-	/// steps reach 0.99 and the 34th is clamped to 1.
+	/// Length of a full fade between 0 and 1 in real seconds, about 34 frames at 60 fps. A fade
+	/// that starts part of the way takes the matching part of it.
 	/// </summary>
-	private const float step = 0.03f;
+	private const float fadeTime = 0.57f;
+
+	/// <summary>
+	/// The most real seconds that one fade step may account for. A long frame, for example while
+	/// resources are loading, then slows the fade down instead of making it jump.
+	/// </summary>
+	private const float maxFadeStep = 0.1f;
 
 	private UITexture texture;
 	private UIPanel panel;
+
+	/// <summary>
+	/// Alpha that the panel is heading for. A running fade stops as soon as this is no longer its
+	/// own target.
+	/// </summary>
+	private float fadeTarget;
+
+	/// <summary>
+	/// Real time up to which the fade has been applied. It is shared, so two coroutines fading to
+	/// the same target do not fade twice as fast.
+	/// </summary>
+	private float fadeClock;
 
 	public Texture Texture
 	{
@@ -101,52 +121,46 @@
 	{
 		yield return StartCoroutine(init());
 		yield return StartCoroutine(show());
+
+		// show also ends when hide takes over from it. ready is set in that case too, so that
+		// nobody waits for it forever.
 		ready = true;
 	}
 
 	IEnumerator show()
+	{
+		return fadeTo(1);
+	}
+
+    public IEnumerator hide()
+	{
+		return fadeTo(0);
+	}
+
+	/// <summary>
+	/// Moves the panel's alpha to target and ends one frame after it gets there, or earlier if a
+	/// fade to another target has started in the meantime.
+	/// </summary>
+	IEnumerator fadeTo(float target)
 	{
 		if (panel == null)
 		{
 			yield break;
 		}
 
-		float a = panel.alpha;
+		fadeTarget = target;
+		fadeClock = Time.realtimeSinceStartup;
 
-		while (a < 1)
+		while (fadeTarget == target && panel.alpha != target)
 		{
-			a += step;
+			// Real time and not Time.deltaTime: a fade must also finish when the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			float passed = Mathf.Min(now - fadeClock, maxFadeStep);
+			fadeClock = now;
 
-			if (a > 1)
-			{
-				a = 1;
-			}
-
-			panel.alpha = a;
-            yield return null;
-		}
-	}
-
-    public IEnumerator hide()
-	{
-		if (panel == null)
-		{
-			yield break;
-		}
-
-		float a = panel.alpha;
-
-		while (a > 0)
-		{
-			a -= step;
-
-			if (a < 0)
-			{
-				a = 0;
-			}
-
-			panel.alpha = a;
-            yield return null;
+			// MoveTowards returns exactly target once it is within reach.
+			panel.alpha = Mathf.MoveTowards(panel.alpha, target, passed / fadeTime);
+			yield return null;
 		}
 	}
 
